The finish tests only look at the first row of the hall of fame, and only with a single score in it. Nothing checks where a new time lands when the puzzle already has times from other players: above a slower time, below a faster one, or at the top. Nothing checks that a table with several stored scores shows each on its own row, or that the stored times survive a new finish in the .dat file. The ranking is what a player sees after a finish, so it needs this coverage.

The finishing test plays halves.img, sets the board clock to 37 seconds, joins the two pieces and then works through the whole ending. It checks that the .dat file holds "0 37 user", that the buy prompt is up while the win screen is not, that pushing the prompt's counter to 1001 and ticking once shows the win screen, and that Return opens the hall of fame with the user and "37" on row one. The hall of fame button test writes "0 42 alice" into the .dat after Host.Prepare, builds the host with true, starts the puzzle, clicks "halloffame" and checks row one.

Both tests stop at the first row, and in both the table has a single entry. So the one thing the hall of fame is for, ranking times against each other, is never exercised. If the game appended the new score to the bottom, dropped the stored ones when it rewrote the .dat, or showed only one row, every current check would still pass. With a stored "0 20 alice" and "0 50 bob", a finish at 37 seconds should appear between them. The present tests cannot see that at all.

What I want are cases that seed the puzzle's .dat with other players' times, finish the puzzle at a chosen time, and read several rows back. The seeding pattern already exists in the button test: Prepare, write the file, then construct the host with true so the seeded file is kept. I lift that into a helper that takes the score lines, writes them, builds the host, calls Enter and Start("halves.img"), and returns it. The button test then shrinks to one call with "0 42 alice". Its checks stay: the hall is visible, name1 trims to "alice", score1 is "42".

The ending sequence is the longer piece to reuse. Setting m_time, joining piece 0 to piece 1, asserting m_gameCompleted, checking that the buy prompt is visible and the win screen is not, forcing m_counter to 1001, ticking once, asserting the win screen and pressing Return is about a dozen lines. Every ranking test needs all of it. I move it into a Finish helper that returns the hall of fame UInterface after asserting it is visible. I keep all of the intermediate assertions inside the helper so the first test loses nothing by calling it. It still asserts that the prompt comes before the win screen, and every new finishing test now asserts that too.

In the first test the .dat check used to sit between the join and the prompt. After the change it runs once the hall is open. The score is written when the puzzle completes, and nothing in the ending deletes it, so reading the file a few ticks later checks the same thing. I considered leaving the first test as it stands and only adding new ones. That would keep two copies of the ending, and they would drift the next time the prompt's tick count changes.

A small AssertRow helper compares name N after Trim and score N exactly, building the control names as "name" + row and "score" + row. That is the same pair of checks the existing tests write out by hand for row 1. The trimming asymmetry stays as it was: names are padded, scores are compared raw.

The new finishing cases cover the three places a new time can land. With "0 20 alice" and "0 50 bob" stored, a 37-second finish should give alice 20 on row 1, the user 37 on row 2 and bob 50 on row 3. With "0 20 alice" and "0 30 bob" stored, a 45-second finish should leave alice and bob on rows 1 and 2 and put the user on row 3. With only "0 40 alice" stored, a 12-second finish should put the user on row 1 and push alice to row 2. Under the present tests none of these orderings is observed. Under the new ones, an append-only or unsorted table fails the first and third cases.

Each finishing case also reads the .dat back and asserts that every seeded line and the new "0 N user" line are present. I use Contains rather than a full sequence comparison. The file's line order is a storage detail the tests have not pinned so far, and the visible table is where the order matters. Those Contains checks catch a rewrite that drops the other players.

For the display side, a separate test seeds three sorted lines, "0 42 alice", "0 50 bob" and "0 58 carol", opens the hall from the game's button and checks all three rows. That separates a display bug, only the first row filled, from a ranking bug. I seed the file already in order on purpose. Whether the game sorts on load or trusts the file is not something I want this test to decide, because the finishing cases already cover sorting through the path the game itself writes.

I keep every time under a minute. The existing cases show "0 37" displayed as "37" and "0 42" as "42", and I do not want to guess how a larger first field or a time past 60 seconds is rendered. Ties are left out too. Which of two equal times ranks first is a policy the code does not reveal, and a test that guessed would be pinning an accident.

Edge cases around the helpers: WithScores calls Host.Prepare itself, so a test must not call it again afterwards or the seeded file might be cleared. The user name is read from m_settings.m_lastUser after Enter, as the first test reads it after Play. Finish asserts that the join succeeds, so a seed that somehow broke the board would fail loudly at the join rather than at a row check. The seeded names differ from the host's user name, so Contains on "0 N user" cannot be satisfied by a seeded line.

The header comment and the class summary describe what the file covers, so both gain a mention of the ranking. The header also says how the seeding works, so the next reader knows why these tests build the host with true. The shop, exit screen and gift tests are untouched, and the Ftp and Gifts helpers stay where they are. The new helpers sit beside them, so the file's static helpers live together.

No check is loosened. The first test asserts the same facts, completion, the .dat line, the prompt-then-win order, the hall's visibility and row 1, through the shared helper. The button test keeps its three assertions in two lines. All other tests are unchanged.

@@ -3,7 +3,9 @@
  * win screen, the hall of fame, the demo exit screen, the shop links and the gift upload. Shop
  * links are checked with Host.Opened, and the single-open check reads the opened.txt list under
  * s_root. The buy prompt is skipped by setting its counter past its 1000 ticks. The gift test
- * lists and downloads the uploaded file over FTP with the Ftp and Gifts helpers.
+ * lists and downloads the uploaded file over FTP with the Ftp and Gifts helpers. The hall of fame
+ * tests seed the puzzle's .dat with other players' times before the host starts, finish the
+ * puzzle at a chosen time and read the table back row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// Finishing, the hall of fame, the demo's prompt and exit screen, the shop links and the gift.
+/// Finishing, the hall of fame and its order, the demo's prompt and exit screen, the shop links
+/// and the gift.
 /// </summary>
 public class FinishTests
 {
@@ -27,46 +30,98 @@
         {
             string user = host.m_game.m_settings.m_lastUser;
             // The clock is set before the last join, so the finish writes 37 s as "0 37 user" to
-            // the .dat file.
-            host.Board.m_time = TimeSpan.FromSeconds(37);
-            Assert.True(host.Join(host.Piece(0), host.Piece(1)));
-
-            Assert.True(host.Board.m_gameCompleted);
+            // the .dat file. Finish then waits out the buy prompt and opens the hall of fame from
+            // the win screen.
+            UInterface hall = Finish(host, 37);
+
             Assert.Contains("0 37 " + user, File.ReadAllLines(Host.UserFile("halves.img", ".dat")));
-            Assert.True(host.m_game.m_uiBuy.m_visible);
-            Assert.False(host.m_game.m_uiWin.m_visible);
-
-            // the prompt has been up for its 1000 ticks
-            host.m_game.m_uiBuy.m_counter = 1001;
-            host.Tick(1);
-            Assert.True(host.m_game.m_uiWin.m_visible);
-
-            // Return on the win screen opens the hall of fame, with the new score on its first
-            // row.
-            host.Key(Keys.Return);
+            // The new score is on the hall's first row.
+            AssertRow(hall, 1, user, "37");
+        }
+    }
+
+    [Fact]
+    public void AFinishBetweenTheStoredTimesTakesTheRowBetweenThem()
+    {
+        using (Host host = WithScores("0 20 alice", "0 50 bob"))
+        {
+            string user = host.m_game.m_settings.m_lastUser;
+            UInterface hall = Finish(host, 37);
+
+            // 37 s is slower than alice's 20 s and faster than bob's 50 s.
+            AssertRow(hall, 1, "alice", "20");
+            AssertRow(hall, 2, user, "37");
+            AssertRow(hall, 3, "bob", "50");
+
+            // The stored times stay in the .dat file beside the new one.
+            string[] lines = File.ReadAllLines(Host.UserFile("halves.img", ".dat"));
+            Assert.Contains("0 20 alice", lines);
+            Assert.Contains("0 37 " + user, lines);
+            Assert.Contains("0 50 bob", lines);
+        }
+    }
+
+    [Fact]
+    public void AFinishSlowerThanTheStoredTimesGoesBelowThem()
+    {
+        using (Host host = WithScores("0 20 alice", "0 30 bob"))
+        {
+            string user = host.m_game.m_settings.m_lastUser;
+            UInterface hall = Finish(host, 45);
+
+            AssertRow(hall, 1, "alice", "20");
+            AssertRow(hall, 2, "bob", "30");
+            AssertRow(hall, 3, user, "45");
+
+            string[] lines = File.ReadAllLines(Host.UserFile("halves.img", ".dat"));
+            Assert.Contains("0 20 alice", lines);
+            Assert.Contains("0 30 bob", lines);
+            Assert.Contains("0 45 " + user, lines);
+        }
+    }
+
+    [Fact]
+    public void AFinishFasterThanTheStoredTimesTakesTheFirstRow()
+    {
+        using (Host host = WithScores("0 40 alice"))
+        {
+            string user = host.m_game.m_settings.m_lastUser;
+            UInterface hall = Finish(host, 12);
+
+            AssertRow(hall, 1, user, "12");
+            AssertRow(hall, 2, "alice", "40");
+
+            string[] lines = File.ReadAllLines(Host.UserFile("halves.img", ".dat"));
+            Assert.Contains("0 40 alice", lines);
+            Assert.Contains("0 12 " + user, lines);
+        }
+    }
+
+    [Fact]
+    public void TheGamesHallOfFameButtonShowsThePuzzlesTable()
+    {
+        using (Host host = WithScores("0 42 alice"))
+        {
+            host.Click(host.m_game.m_uiGame, "halloffame");
+
+            Assert.True(host.m_game.m_uiHallOfFame.m_visible);
+            AssertRow(host.m_game.m_uiHallOfFame, 1, "alice", "42");
+        }
+    }
+
+    [Fact]
+    public void TheHallOfFameShowsEveryStoredScoreOnItsOwnRow()
+    {
+        // The seeded times are already in order, so each row shows the line stored for it.
+        using (Host host = WithScores("0 42 alice", "0 50 bob", "0 58 carol"))
+        {
+            host.Click(host.m_game.m_uiGame, "halloffame");
+
             UInterface hall = host.m_game.m_uiHallOfFame;
             Assert.True(hall.m_visible);
-            Assert.Equal(user, hall.GetControlText("name1").Trim());
-            Assert.Equal("37", hall.GetControlText("score1"));
-        }
-    }
-
-    [Fact]
-    public void TheGamesHallOfFameButtonShowsThePuzzlesTable()
-    {
-        Host.Prepare();
-        string dat = Host.UserFile("halves.img", ".dat");
-        Directory.CreateDirectory(Path.GetDirectoryName(dat));
-        File.WriteAllLines(dat, new[] { "0 42 alice" });
-        using (Host host = new Host(true))
-        {
-            host.Enter();
-            host.Start("halves.img");
-            host.Click(host.m_game.m_uiGame, "halloffame");
-
-            Assert.True(host.m_game.m_uiHallOfFame.m_visible);
-            Assert.Equal("alice", host.m_game.m_uiHallOfFame.GetControlText("name1").Trim());
-            Assert.Equal("42", host.m_game.m_uiHallOfFame.GetControlText("score1"));
+            AssertRow(hall, 1, "alice", "42");
+            AssertRow(hall, 2, "bob", "50");
+            AssertRow(hall, 3, "carol", "58");
         }
     }
 
@@ -147,6 +202,49 @@
         }
     }
 
+    static Host WithScores(params string[] _lines)
+    {
+        // The puzzle's .dat is seeded with the given lines after Prepare, and the host is made
+        // with true, so it starts on those scores with halves.img open.
+        Host.Prepare();
+        string dat = Host.UserFile("halves.img", ".dat");
+        Directory.CreateDirectory(Path.GetDirectoryName(dat));
+        File.WriteAllLines(dat, _lines);
+        Host host = new Host(true);
+        host.Enter();
+        host.Start("halves.img");
+        return host;
+    }
+
+    static UInterface Finish(Host _host, int _seconds)
+    {
+        // The clock is set before the last join, so the finish stores that many seconds. The buy
+        // prompt comes first, then the win screen once the prompt has been up for its 1000 ticks,
+        // and Return on the win screen opens the hall of fame.
+        _host.Board.m_time = TimeSpan.FromSeconds(_seconds);
+        Assert.True(_host.Join(_host.Piece(0), _host.Piece(1)));
+
+        Assert.True(_host.Board.m_gameCompleted);
+        Assert.True(_host.m_game.m_uiBuy.m_visible);
+        Assert.False(_host.m_game.m_uiWin.m_visible);
+
+        _host.m_game.m_uiBuy.m_counter = 1001;
+        _host.Tick(1);
+        Assert.True(_host.m_game.m_uiWin.m_visible);
+
+        _host.Key(Keys.Return);
+        UInterface hall = _host.m_game.m_uiHallOfFame;
+        Assert.True(hall.m_visible);
+        return hall;
+    }
+
+    static void AssertRow(UInterface _hall, int _row, string _name, string _score)
+    {
+        // Names are padded in the table, scores are not.
+        Assert.Equal(_name, _hall.GetControlText("name" + _row).Trim());
+        Assert.Equal(_score, _hall.GetControlText("score" + _row));
+    }
+
     static WebResponse Ftp(string _name, string _method)
     {
         // Each call makes a new request. GetResponse performs it, with Method saying whether to
